On a first launch the start screen never asks which language to use. The language picker, its rotating "select language" prompt and the icon animation all exist on this screen, but nothing ever shows them. Loading simply goes on with whatever language the save holds, even when it holds none. When the loaded save has no language yet, the screen should stop before the loading steps and show the picker with its animations. It should continue only once the player has chosen. Saves that already have a language should load exactly as they do now.

Today `Start` is a coroutine that waits for write permission, calls `Core.LoadData`, and polls until `Core.myData` is set. It then steps the bar through three fixed stages, applies `Core.myData.settings.languageSelected` through `Localization.setLanguageCode`, and loads the next scene. The language always comes straight from the save. Nothing in `Start` looks at whether that value is meaningful.

The class already holds most of a language picker, but none of it is wired in. There is a `languageSelect` object and a `loadingBar` object. There is `SelectLanguage`, which hides the picker, writes the code into `Core.myData.settings`, saves, and sets `selected`. There are two endless coroutines, `SelectLangSwitch` and `AnimateIcons`, for the prompt text and the icons. Nothing calls `StartCoroutine` on either coroutine, nothing turns `languageSelect` on, and nothing reads `selected`. A fresh save probably has no language stored, so its first launch passes an empty or null code to `setLanguageCode` and never offers a choice.

The fix belongs in `Start`, directly after the loop that waits for `Core.myData`. `SelectLanguage` writes into `Core.myData.settings`, so the picker is only safe once data exists. At that point I check `string.IsNullOrEmpty(Core.myData.settings.languageSelected)`. If it is empty, I show the picker and yield each frame until `selected` becomes true, and only then go on to the loading steps. I wait on `selected` rather than re-reading the stored string. That way a button that passes an odd value still releases the screen instead of trapping it. The later block that applies the language then picks up the freshly chosen code, because `SelectLanguage` has already stored it.

The per-frame `yield return null` keeps the reaction to a tap immediate. The permission and data waits in `Start` are one-second polls, but those watch things outside the player's hands. A click should not leave the player staring at a frozen picker for up to a second.

Showing and hiding need to be symmetric, so I give each its own small private method rather than scattering `SetActive` calls. `ShowLanguageSelect` switches `loadingBar` off and `languageSelect` on. It also starts `SelectLangSwitch` and `AnimateIcons`, keeping the returned `Coroutine` handles in two new private fields. `HideLanguageSelect` stops those coroutines if they are running, clears the handles, turns the picker off, and turns `loadingBar` back on.

The handles matter because both coroutines loop with `while (true)`. Without them, the prompt would keep rewriting `selectLangText` every 3 seconds and the icons would keep playing after the picker is gone. Guarding the starts with a null check means a second call to show cannot stack two copies of either animation.

`SelectLanguage` currently does `languageSelect.SetActive(false)` itself. I replace that single call with `HideLanguageSelect()`, so a choice also stops the animations and restores the bar. Everything else in it stays in the same order: the settings write, then `Core.SaveData`, then `selected = true`. A caller will notice one difference: after `SelectLanguage`, `loadingBar` is now active. That is the intended state once a language is picked. I update its doc comment to say so.

There is one more hazard. If `languageSelect` is left active in the scene, a player could tap a language before `Core.myData` exists, and `SelectLanguage` would dereference null. So `Start` hides the picker right at the top. The only route to showing it is then the new branch that runs after data is loaded. I also amend the header comment at the top of the class so it describes the first-launch pause.

I also considered folding the picker into the permission loop, or re-checking the language inside the loading stages. The permission loop runs before any data exists, and the loading stages already assume a language is settled. A single check in between is the narrowest spot. I also left `AnimateIcons` and `SelectLangSwitch` untouched. Their timing is fine, and they simply need to be started and stopped.

Take a save whose `languageSelected` is null or empty. Today the screen reaches "loading1" about 0.1 s after data appears. It calls `Localization.setLanguageCode` with that empty value and heads for the scene. With the change, the tooltip reads "Язык не выбран\nLanguage not selected", the bar is hidden, and the prompt alternates between the two strings every 3 seconds. The icons animate in rounds. Suppose the player taps a button that passes, say, "en". `SelectLanguage` stores and saves "en", the picker and animations go away, and the bar returns. `Start` then runs the same three stages and calls `setLanguageCode("en")`.

Now take a save that already holds "ru". The new check is false, no picker appears, and the path through the stages and the scene load is exactly today's.

There are a few edge cases. If the save holds a whitespace-only code, it counts as set, because I use `IsNullOrEmpty` and not a trim. That matches how `setLanguageCode` would receive it today. `GetWrite`, which the garage scene calls right after adding the component, is untouched. `languageSelect` and `loadingBar` are serialized references assigned in the scene, and they probably are assigned wherever the picker is meant to appear. `Core.SaveData` is still called once per choice.

A test should pin down three things. With an empty stored language, `Start` must not set `LoadBar.fillAmount` to 0.1 until `SelectLanguage` is called. After that call, both animation coroutines must be stopped and `loadingBar` active. With a stored language, the picker must never become active.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup screen. Start, as a coroutine, waits until external-storage write permission is
- * granted, then loads save data through Core. It then steps the loading bar while applying the
- * saved language, and finally loads the next scene asynchronously. SelectLanguage stores a chosen
+ * granted, then loads save data through Core. If the save holds no language yet, it shows the
+ * language picker with its animations and waits until one is chosen. It then steps the loading
+ * bar while applying the saved language, and finally loads the next scene asynchronously.
+ * SelectLanguage stores a chosen
  * language in Core.myData and saves it at once, while AnimateIcons and SelectLangSwitch are
  * endless coroutines that animate the icons and the prompt.
  */
@@ -32,13 +34,17 @@
     private bool selected;
     private bool dataLoaded;
 
+    private Coroutine langSwitchRoutine;
+    private Coroutine iconsRoutine;
+
     /// <summary>
     /// Writes the chosen code into the loaded settings and saves at once, so Core.myData must
-    /// already be non-null before this runs.
+    /// already be non-null before this runs. Hides the picker, stops its animations and shows
+    /// the loading bar again.
     /// </summary>
     public void SelectLanguage(string _lang)
     {
-        languageSelect.SetActive(false);
+        HideLanguageSelect();
         Core.myData.settings.languageSelected = _lang;
         Core.SaveData();
 
@@ -68,6 +74,10 @@
     IEnumerator Start()
     {
         string path = "Hungar";
+
+        // The picker stays hidden until data is loaded, since SelectLanguage writes into
+        // Core.myData.
+        languageSelect.SetActive(false);
 
         // Shows the window if it is hidden, waits for as long as it stays open, then pauses a
         // second before checking again.
@@ -119,6 +129,18 @@
         {
             toolTip.text = "Данные не загруженны\nLoading Data";
             yield return new WaitForSeconds(1);
+        }
+
+        // A save without a language asks the player to pick one before loading goes on.
+        if (string.IsNullOrEmpty(Core.myData.settings.languageSelected))
+        {
+            toolTip.text = "Язык не выбран\nLanguage not selected";
+            ShowLanguageSelect();
+
+            while (!selected)
+            {
+                yield return null;
+            }
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -165,6 +187,46 @@
     }
 
     /// <summary>
+    /// Swaps the loading bar for the language picker and starts the prompt and icon animations.
+    /// </summary>
+    void ShowLanguageSelect()
+    {
+        loadingBar.SetActive(false);
+        languageSelect.SetActive(true);
+
+        if (langSwitchRoutine == null)
+        {
+            langSwitchRoutine = StartCoroutine(SelectLangSwitch());
+        }
+
+        if (iconsRoutine == null)
+        {
+            iconsRoutine = StartCoroutine(AnimateIcons());
+        }
+    }
+
+    /// <summary>
+    /// Stops the picker animations, hides the picker and brings the loading bar back.
+    /// </summary>
+    void HideLanguageSelect()
+    {
+        if (langSwitchRoutine != null)
+        {
+            StopCoroutine(langSwitchRoutine);
+            langSwitchRoutine = null;
+        }
+
+        if (iconsRoutine != null)
+        {
+            StopCoroutine(iconsRoutine);
+            iconsRoutine = null;
+        }
+
+        languageSelect.SetActive(false);
+        loadingBar.SetActive(true);
+    }
+
+    /// <summary>
     /// Plays AnimateScale on each icon 0.1 s apart, then rests 2 s; with three icons, one round
     /// takes about 2.3 s.
     /// </summary>
